Auto-crop only works on perfectly clean pages. A pixel counts as background only when its red value is exactly 255, so a scan with slightly grey paper is hardly trimmed at all. When it does trim, the result is cut flush against the content, with no way to ask for breathing space.

Let callers choose how far from full white the background may be, and how many pixels of margin to keep around the content, never reaching past the image edge. Reject a negative margin or a tolerance outside 0 to 255. Calls that pass only the image must behave as now.

AutoCrop decides what is content with one test, repeated in four scans: a pixel whose red channel is not 255 is content. That is fine for a rendered page with a pure white ground, but not for scanned paper or for an image that has been through lossy compression, where the ground tends to sit a little under full white. The first such pixel near a corner stops the scans at once, so the bounds end up at or close to the full image and the caller gets a crop that has removed next to nothing.

The second gap is the margin. The method already has a local called pix for it, but it is fixed at 0, so the four adjustments after the scans do nothing. A caller who wants white space around the content has to build it separately. The intent is clearly there; what is missing is a way to pass the value in, and arithmetic that holds once the value is not zero.

That arithmetic does not hold as it stands. Each side moves only if the whole margin fits, so content 5 rows from the top with a margin of 6 would get no margin on that side instead of the 5 rows that are available. On the far side the check is x2 + pix <= width, although x2 is an inclusive column whose largest valid value is width - 1. In a 100 pixel wide image with x2 at 90 and a margin of 10, x2 would become 100, and w, computed as x2 - x1 + 1, would take in a column that does not exist. So simply turning pix into a parameter would be wrong.

There is also an ordering problem. A blank page is recognised by x1 and y1 being 0 while x2 and y2 still equal width and height, and that test runs after the margin step. With a real margin, bounds that were found properly could be pushed to exactly those values and be mistaken for a blank page. I therefore run the blank test directly after the scans, while the bounds are still raw, and apply the margin only once content is known to exist. In that case x2 is at most width - 1 and y2 at most height - 1, so the remaining room on every side is zero or more.

For the margin itself I move each bound by the smaller of the requested margin and the room left on that side. This gives a partial margin near an edge, and because nothing is added before the comparison, even an absurdly large margin cannot overflow. For the background I compute a single level, 255 - tolerance, and treat red values below it as content. With tolerance 0 the level is 255, and since a byte cannot exceed 255, "below 255" and "not 255" are the same test.

Take a 100x50 image on pure white with content in columns 10-20 and rows 5-8. Today the bounds are 10, 5, 20, 8 and the result is 11x4, and a call with only the image still gives that. With a margin of 6, x1 becomes 4, y1 stops at 0, x2 becomes 26 and y2 becomes 14, so the result is 23x15. Now make the ground 250 in red instead of 255, with dark content in the same place. Today pixel 0,0 already counts as content, the bounds span the whole image and the result is a 100x50 copy. With a tolerance of 10 the level is 245, the ground passes as background, and the crop is 11x4 again.

I considered estimating the ground colour from the corners instead of asking for a tolerance. That would change results for callers who pass only the image, and it goes wrong when content touches a corner. I also considered testing green and blue as well as red. Pure red or yellow content has red at 255 and is taken for background today, which is a real limit, but altering it would change existing crops, so I keep the red channel as the measure and say so in the parameter description.

Both settings become optional parameters defaulting to 0, the same way GetBitmap takes its page. Source that passes a single bitmap compiles unchanged; an assembly built separately against the old signature would need a rebuild, and whether one exists still has to be checked. The viewer I know of uses this class for paging and printing, which this does not affect.

A negative margin would cut into the content and could leave w or h at zero or less, and a tolerance outside 0 to 255 has no meaning for a byte channel. Both throw ArgumentOutOfRangeException before any pixel is read. A tolerance of 255 is legal: nothing is below level 0, so every page counts as blank and the source instance comes back, just as a blank page does today. The warning about not disposing both therefore still applies.

Tests should pin the 11x4 default, the 23x15 result with its clamped top edge, and the 250 ground with and without tolerance. They should check that a red value equal to the level is background and one below it is content. A blank page with a large margin must return the same instance, while content whose margin fills the whole image must return a new bitmap of full size. The rejected arguments complete the set.

@@ -278,15 +278,29 @@
         }
 
         /// <summary>
-        /// Treats every pixel whose red channel is 255 as background and finds the content's bounds
-        /// by scanning from the top, then the left, the bottom and the right, each scan limited by
-        /// the bounds already found. Example: in a 100x50 image with content in columns 10-20 and
-        /// rows 5-8, the bounds become x1=10, y1=5, x2=20, y2=8, giving an 11x4 result.
-        /// </summary>
-        public static Bitmap AutoCrop(Bitmap source)
-        {
-            // Margin added around the found bounds; at 0 the bounds are unchanged.
-            int pix = 0;
+        /// Finds the content's bounds by scanning from the top, then the left, the bottom and the
+        /// right, each scan limited by the bounds already found, and widens them by the margin.
+        /// Example: in a 100x50 image with content in columns 10-20 and rows 5-8, the bounds become
+        /// x1=10, y1=5, x2=20, y2=8, giving an 11x4 result. With a margin of 6 they become x1=4,
+        /// y1=0, x2=26, y2=14, giving a 23x15 result.
+        /// </summary>
+        /// <param name="margin">
+        /// Source pixels to keep on each side of the content. A side with less room than that stops
+        /// at the image edge.
+        /// </param>
+        /// <param name="tolerance">
+        /// How far below 255 the red channel of a background pixel may lie, from 0 to 255. Only the
+        /// red channel is tested; at 0 just the pixels with red at 255 are background.
+        /// </param>
+        public static Bitmap AutoCrop(Bitmap source, int margin = 0, int tolerance = 0)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            if (tolerance < 0 || tolerance > 255)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            // Lowest red value that still counts as background.
+            int backgroundLevel = 255 - tolerance;
             int width = source.Width;
             int height = source.Height;
             int x1 = 0, y1 = 0, x2 = width, y2 = height;
@@ -295,7 +309,7 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    if (source.GetPixel(j, i).R != 255)
+                    if (source.GetPixel(j, i).R < backgroundLevel)
                     { y1 = i; found = true; break; }
                 }
             }
@@ -304,7 +318,7 @@
             {
                 for (int j = y1; j < height; j++)
                 {
-                    if (source.GetPixel(i, j).R != 255)
+                    if (source.GetPixel(i, j).R < backgroundLevel)
                     { x1 = i; found = true; break; }
                 }
             }
@@ -313,7 +327,7 @@
             {
                 for (int j = x1; j < width; j++)
                 {
-                    if (source.GetPixel(j, i).R != 255)
+                    if (source.GetPixel(j, i).R < backgroundLevel)
                     { y2 = i; found = true; break; }
                 }
             }
@@ -322,20 +336,24 @@
             {
                 for (int j = y1; j <= y2 && j < height; j++)
                 {
-                    if (source.GetPixel(i, j).R != 255)
+                    if (source.GetPixel(i, j).R < backgroundLevel)
                     { x2 = i; found = true; break; }
                 }
             }
-            if (x1 - pix >= 0) x1 = x1 - pix;
-            if (y1 - pix >= 0) y1 = y1 - pix;
-            if (x2 + pix <= width) x2 = x2 + pix;
-            if (y2 + pix <= height) y2 = y2 + pix;
-
-            // Reached only when no non-background pixel exists, because then the bottom and right
-            // scans leave y2 and x2 at the full size. The source instance itself is returned, not
+
+            // True only when no non-background pixel exists, because then the bottom and right
+            // scans leave y2 and x2 at the full size. It is tested before the margin is applied,
+            // while the bounds are still as scanned. The source instance itself is returned, not
             // a copy, so the caller must not dispose both.
             if (x1 == 0 && y1 == 0 && x2 == width && y2 == height)
                 return source;
+
+            // Each side moves by the margin or by the room left up to the image edge, whichever is
+            // smaller. The last valid column and row are width - 1 and height - 1.
+            x1 -= Math.Min(margin, x1);
+            y1 -= Math.Min(margin, y1);
+            x2 += Math.Min(margin, width - 1 - x2);
+            y2 += Math.Min(margin, height - 1 - y2);
 
             // The bounds are inclusive, hence +1.
             var w = x2 - x1 + 1;
